The translator for external device connection test results rejects any value outside its six known pairs by throwing, in both directions. A caller that only needs to know whether the test succeeded loses the whole message when one side gains a result the other does not know. Let whoever creates the translator choose that such values come through as an unknown error instead, whether sent or read. Without that choice everything stays as it is: the same exception with the same text, and the six known results translate as they do today.

The translator converts between the business enumeration and the SmartCheckV20230919 contract type with one switch per direction, over six pairs according to the header. Each switch ends in a default branch that throws CommunicationTranslatorException with the shared text "Not defined external device connection type". That is the only policy available, and nobody creating the translator can ask for another.

Strictness is a sensible default, because it exposes a mismatch between the two enumerations at once. It is costly for a caller that would be content with a coarse answer. The business enumeration can probably grow on its own while this contract is tied to a dated version, so a new business result may have no counterpart here. The exception then most likely takes the surrounding response down with it, although the caller could have been told that the test ended in an error of unknown kind.

This pair of types suits a fallback because both sides already have a member for that meaning: UnkownError on the business side and UNKNOWN_ERROR on the contract side. No result has to be invented and neither enumeration has to change. It also errs in the safe direction, since an unlisted value never turns into NoError or NO_ERROR. The existing comments warn against silently folding values into an error code, and I agree with them as a default. So the folding has to be something the creator asks for explicitly.

I put the choice in a constructor argument held in a readonly field. A settable property would be shorter, but a translator is probably registered once and then shared, and a switch that can flip afterwards would make the treatment of a value depend on timing. A derived translator is no good alternative either: it would have to catch the exception or repeat the switch, and catching could hide failures that have nothing to do with an unlisted value. One flag covers both directions, because the question is the same each way and a translator that is lenient on one side only would be harder to explain.

Declaring a constructor with an argument takes away the one the compiler supplies, so I need an explicit parameterless constructor that passes false. Code that creates the translator without arguments then compiles as before and gets the strict behaviour. If a container builds translators by picking the constructor with the most parameters, it would now meet a bool; that is worth checking where translators are registered.

Take the business value cast from 99, assuming no member has that number. Under the present lines it reaches the default branch and throws with the shared text. Under the new lines a translator created without arguments, or with false, does exactly the same, while one created with true returns UNKNOWN_ERROR. Going the other way, a contract value cast from 99 throws today and gives UnkownError with the fallback on. DeviceError, by contrast, matches its own case before the default branch is reached, so it translates to DEVICE_ERROR whatever the flag says.

The fallback loses information, and the comments have to admit it. The header promises that a value sent out and read back is unchanged; that still holds for the listed values, but an unlisted contract value read as UnkownError goes back out as UNKNOWN_ERROR. The header also calls the switches stateless, which is no longer quite right once they consult a field. I reword both statements, along with the two comments above the default branches that say such values always throw.

I leave the exception text alone even though it omits the rejected value. Anything that matches on that text keeps working, and improving it is a separate matter from choosing whether to throw. The flag is read only inside the default branches, so the listed cases need no attention at all.

Tests should pin the strict side first: a translator built without arguments throws CommunicationTranslatorException with the present text for an undefined value in each direction, and one built with false behaves identically. With true, the same two inputs should give UNKNOWN_ERROR and UnkownError. All six pairs should go out and back unchanged under both settings, which guards against the fallback swallowing a listed value. Since the two translating methods are protected, the tests have to go through the public entry point of the base class or a small derived test class.

@@ -1,7 +1,11 @@
 /*
  * Translates the result of an external device connection test between the business enumeration and
- * the SmartCheckV20230919 contract type. It uses one stateless switch per direction over the same
- * six pairs, so a value sent out and read back is unchanged.
+ * the SmartCheckV20230919 contract type. It uses one switch per direction over the same six pairs,
+ * so a listed value sent out and read back is unchanged.
+ *
+ * Values outside the six pairs are rejected by default. A translator created with the unknown error
+ * fallback reports them as an unknown error instead, and the value they had is then lost. The choice
+ * is fixed at construction, so an instance never changes its behaviour.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919.Enums
 {
@@ -16,6 +20,32 @@
         /// rejected value.
         /// </summary>
         private const string NotDefined = "Not defined external device connection type";
+
+        /// <summary>
+        /// True when values without a case become the unknown error member of the other side, false
+        /// when they are rejected with a CommunicationTranslatorException.
+        /// </summary>
+        private readonly bool unlistedAsUnknownError;
+
+        /// <summary>
+        /// Creates a translator that rejects every value without a case, in both directions.
+        /// </summary>
+        public TestExternalDeviceConnectionResultEnumTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator with a chosen treatment of values without a case.
+        /// </summary>
+        /// <param name="unlistedAsUnknownError">
+        /// True to translate such values to the unknown error member, in both directions; false to
+        /// reject them.
+        /// </param>
+        public TestExternalDeviceConnectionResultEnumTranslator(bool unlistedAsUnknownError)
+        {
+            this.unlistedAsUnknownError = unlistedAsUnknownError;
+        }
 
         protected override SmartCheckV20230919.TestExternalDeviceConnectionResultType BusinessToService(IEntityTranslatorService service, TestExternalDeviceConnectionResult value)
         {
@@ -42,15 +72,22 @@
                     return SmartCheckV20230919.TestExternalDeviceConnectionResultType.DEVICE_ERROR;
 
                 // Any business value other than the six listed, including an undefined cast
-                // integer, throws instead of being sent as some error code.
+                // integer, throws unless the fallback was chosen. The fallback sends it as
+                // UNKNOWN_ERROR, so it never passes for a successful test.
                 default:
+                    if (this.unlistedAsUnknownError)
+                    {
+                        return SmartCheckV20230919.TestExternalDeviceConnectionResultType.UNKNOWN_ERROR;
+                    }
+
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
 
         /// <summary>
         /// Reverse mapping: NO_ERROR, for example, returns NoError, and that member converts back
-        /// to NO_ERROR.
+        /// to NO_ERROR. A contract value read through the unknown error fallback converts back to
+        /// UNKNOWN_ERROR, not to the value that was received.
         /// </summary>
         protected override TestExternalDeviceConnectionResult ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20230919.TestExternalDeviceConnectionResultType value)
         {
@@ -74,9 +111,14 @@
                 case SmartCheckV20230919.TestExternalDeviceConnectionResultType.DEVICE_ERROR:
                     return TestExternalDeviceConnectionResult.DeviceError;
 
-                // A contract value without a case here throws CommunicationTranslatorException
-                // instead of being folded into UnkownError.
+                // A contract value without a case here throws CommunicationTranslatorException. It
+                // is folded into UnkownError only when the fallback was chosen.
                 default:
+                    if (this.unlistedAsUnknownError)
+                    {
+                        return TestExternalDeviceConnectionResult.UnkownError;
+                    }
+
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
